The ECG spectrum graph names only one frequency: the largest peak above 0.7 Hz. When a block holds two strong components, for example a heartbeat line and an interference line, the reader sees the stronger one labelled and has to estimate the other from the axis. Please label the next strongest separate peak as well, in a way that cannot be mistaken for the main one. It should appear only when it is at least half as high as the main peak, so that noise does not clutter the graph. The existing label must stay as it is.

Today fft remembers a single winner. While it walks the bins it keeps currentMaxFreq, which despite its name holds a magnitude, and Fres, the frequency of that bin rounded to two decimals. After the loop it clears GraphObjList and adds one TextObj, so the pane carries one frequency however many strong lines the spectrum has. Nothing about a runner-up survives the loop, and that is the whole gap.

The tempting shortcut is to keep the previous maximum whenever a new one replaces it. That gives wrong answers. On the rising side of a peak, the displaced value is just the neighbouring bin of the same peak, and a genuine second peak that comes after the largest one never displaces anything. So I want a separate pass over positiveFreq once the largest bin is known, and I want it to look for local maxima rather than merely large values. The only thing the loop has to add is the index of the winning bin, which I keep in peakBin beside currentMaxFreq.

The search itself goes into a small method, findSecondPeakBin. A bin qualifies when it is strictly higher than both neighbours, lies above 0.7 Hz like the main peak, and reaches half of the main peak's magnitude. Among those the highest wins, and the lower frequency wins a tie. Strict comparison means the shoulders of the main peak can never qualify: the bin beside it would have to exceed the peak itself. The cost is that a perfectly flat two-bin top is skipped, which I accept, because the looser comparison could pick a flat step on a slope.

Take eight bins with magnitudes 50, 3, 10, 4, 2, 8, 3, 1 and a step of 1 Hz. The present code ignores bin 0 as DC, settles on bin 2 and shows "2 Hz" at height 10, with no word about the line at 5 Hz. With the new pass, the limit is 5. Bin 1 fails against the DC value beside it, bin 3 fails against bin 2, and bin 5 with 8 stands above 2 and 3, so a second label "5 Hz" appears at height 8. If bin 5 held 4 instead, it would still be a local maximum but would miss the limit, and the graph would look exactly as it does now.

The edges of the range need care. The last bin has no right neighbour, so the search stops one short of it; a peak sitting there can still be the main one but not the second. If no bin lies above 0.7 Hz, Fres and currentMaxFreq stay 0 and peakBin stays 0, and the search returns -1 straight away. The main label then sits at the origin as it does today; I leave that alone, because the request is for the existing label to stay as it is.

For the drawing I copy the finished label with the TextObj copy constructor and change its text, position and fill. That way the font, border setting, alignment and z-order follow the main label without repeating seven lines of styling. A gray fill against the blue one tells the two apart. The text field keeps pointing at the main label, which matters if other parts of the class use it. Because the pane is cleared for each block, a second label from the previous block does not linger, and the comment that promises at most one label has to say two.

When the two peaks are only a few bins apart the labels can overlap, since both extend to the right from their anchor. I do not try to move them; shifting a label off its peak would make it harder to read, not easier. The filter design helpers that PPG_ECG calls, such as sf_bwbp and dcof_bwbp, play no part in this, so that view gets the same coefficients as before.

A test should pin down the bin choice: a second peak before and after the main one, a shoulder that is higher than half but not separate, a runner-up exactly at half, which counts, one just under it, which does not, and a spectrum with nothing above 0.7 Hz. It should also run two blocks in a row, the first with two peaks and the second with one, and check that GraphObjList goes from two entries back to one.

@@ -691,7 +691,8 @@
 
         /// <summary>
         /// Computes the magnitude spectrum of one block of real samples into pFFTList and marks its
-        /// largest peak above 0.7 Hz with a text label. With the HPF box checked, the samples first
+        /// largest peak above 0.7 Hz with a text label. The next strongest separate peak gets a gray
+        /// label when it is at least half as high. With the HPF box checked, the samples first
         /// go through filtfilt and the filtered values overwrite outdata, so the caller's array
         /// changes in place. A failed transform returns without clearing the list.
         /// </summary>
@@ -759,6 +760,7 @@
 try
 {
 double currentMaxFreq = 0.0, Fres = 0.0;
+int peakBin = 0;
 // The loop steps through complex pairs, so i / 2 is the bin index. Only the first quarter of
 // fftData is read, which fills exactly SAMPLECOUNT / 2 entries of positiveFreq when fftData holds
 // 2 × SAMPLECOUNT values.
@@ -777,6 +779,7 @@
 if (positiveFreq[i / 2] > currentMaxFreq)
 {
 currentMaxFreq = positiveFreq[i / 2];
+peakBin = i / 2;
 // Fres is the peak frequency rounded to two decimals. If no bin lies above 0.7 Hz, Fres and
 // currentMaxFreq stay 0 and the label sits at the origin.
 Fres = System.Math.Round(i / 2 * Fmeasured, 2);
@@ -784,7 +787,7 @@
 }
 }
 
-// Clearing first leaves at most one peak label on the pane. The label is anchored at the peak's
+// Clearing first leaves at most two peak labels on the pane. Each label is anchored at its peak's
 // frequency and magnitude in axis coordinates.
 DataXYPane_FFT.GraphObjList.Clear();
 text = new TextObj(Fres + " Hz", Fres, currentMaxFreq, CoordType.AxisXYScale, AlignH.Left, AlignV.Center);
@@ -796,6 +799,18 @@
 text.FontSpec.Fill.IsVisible = false;
 text.FontSpec.Fill = new Fill(Color.Blue, true);
 DataXYPane_FFT.GraphObjList.Add(text);
+
+int secondBin = findSecondPeakBin(peakBin, fftData.Length / 4, Fmeasured);
+if (secondBin > 0)
+{
+// The copy keeps the main label's style; only the gray fill tells the two apart.
+TextObj secondText = new TextObj(text);
+secondText.Text = System.Math.Round(secondBin * Fmeasured, 2) + " Hz";
+secondText.Location.X = System.Math.Round(secondBin * Fmeasured, 2);
+secondText.Location.Y = positiveFreq[secondBin];
+secondText.FontSpec.Fill = new Fill(Color.Gray, true);
+DataXYPane_FFT.GraphObjList.Add(secondText);
+}
 }
 catch (Exception ex)
 {
@@ -808,6 +823,35 @@
 Console.WriteLine("**** Exception occurred in fft ****" + ex.Message);
 }
 
+}
+/// <summary>
+/// Returns the bin of the highest local maximum in positiveFreq above 0.7 Hz, other than peakBin,
+/// or -1 when there is none with at least half of the main peak's magnitude.
+/// </summary>
+private int findSecondPeakBin(int peakBin, int binCount, double Fmeasured)
+{
+int secondBin = -1;
+if (peakBin <= 0)
+{
+return secondBin;
+}
+
+double minMagnitude = positiveFreq[peakBin] / 2.0;
+for (int k = 1; k < binCount - 1; k++)
+{
+if (k == peakBin || (k * Fmeasured) <= 0.7 || positiveFreq[k] < minMagnitude)
+{
+continue;
+}
+// Being above both neighbours rules out the shoulders of the main peak.
+bool isLocalMax = positiveFreq[k] > positiveFreq[k - 1] && positiveFreq[k] > positiveFreq[k + 1];
+if (isLocalMax && (secondBin < 0 || positiveFreq[k] > positiveFreq[secondBin]))
+{
+secondBin = k;
+}
+}
+
+return secondBin;
 }
 /// <summary>
 /// Zero-phase filtering. The input is padded with 24 reflected samples at each end, filtered
